The dialog for editing a log moves between its options, an import chooser, a chart list and a device list. Which panels and buttons belong to each of these is written out by hand in six places, and the copies do not cover the same controls. Import and Cancel then work out where the user is by reading panel visibility back. Adding or changing a panel means getting every copy right, and a miss leaves the wrong buttons showing. Define each view once and have the dialog know which one it is in. Users should see no difference.

The window is really a small state machine with four states: the log options with the series list, the chooser that asks where to import from, the list of charts, and the list of devices. Nothing in the code says so. The states exist only as combinations of Visibility values on eight controls: LogOptionsPanel, SeriesSelectionPanel, ImportSeries, Apply, ImportSelectPanel, ChartSelectionPanel, DeviceSelectionPanel and Import.

Those combinations are spelled out six times: in the initial setup, in the ImportSeries click, at the end of the Import click, in AddChartSeries, in AddDataFrameSeries, and in Cancel. Three of the six describe the same state, the options view, and they do so in three different orders with three different sets of controls. The setup leaves ImportSeries out, the end of Import leaves ImportSelectPanel out, and Cancel sets all eight.

These omissions are harmless today because each transition that leaves a control out relies on what the previous one left behind. AddChartSeries, for example, does not touch ImportSeries, and that works because the click that opened the chooser has already collapsed it. So each block that leaves a control out is correct only along the path that currently leads to it. A new route between views, or a ninth control, would need someone to reconstruct those paths by hand.

The second awkward point is that the state is read back from the controls. Import decides what to collect by testing whether ChartSelectionPanel is visible, and Cancel tests three panels in one condition to learn whether it should go back or close. A layout property ends up carrying a decision about which entries are built. If somebody later wrapped a panel for layout reasons and toggled the wrapper instead, the meaning of a click would change with it.

I want the states named and the mapping written once. A private nested enum, DialogView, gives the four names, CurrentView remembers the active one, and ShowView sets all eight controls from the view it receives. Each handler then says where it is going, and the question of what that looks like has one answer.

The smaller alternative is a helper for the options view alone, since that is the state repeated three times. It would remove some repetition but leave Import and Cancel inferring the state from panels, and the two list views would still be near copies of each other. Another route is binding visibility to a view model property. That would touch the markup, and this dialog wires its controls from code throughout these handlers, so a plain method fits it better.

Inside ShowView I prefer one assignment per control, each with a condition, over a switch with a block per view. A switch would bring the same risk back in a new spot, because one case could forget a control. With one line per control, every call sets everything, and the result cannot depend on which view came before. The field is assigned in that same method, so the remembered view and the screen move together.

Take a user who clicks ImportSeries, then AddChartSeries, then Cancel. At present the second click shows ChartSelectionPanel and Import and collapses ImportSelectPanel, SeriesSelectionPanel, DeviceSelectionPanel, LogOptionsPanel and Apply, while ImportSeries stays collapsed from the first click. Cancel finds ChartSelectionPanel visible and restores the options. With the new code the second click calls ShowView with ImportCharts, which gives exactly those eight values, ImportSeries included. Cancel sees that CurrentView is not Options and calls ShowView with Options, which shows LogOptionsPanel, SeriesSelectionPanel, ImportSeries and Apply and collapses the other four.

Now take Cancel pressed straight after opening. Today all three import panels are collapsed by the setup, so the condition is false and the dialog takes the closing path. Afterwards CurrentView is Options, the new condition is false as well, and the same path runs. The two tests agree in all four views, because each of the three import views shows exactly one of the panels the old condition looked at and the options view shows none.

Import needs the same check. Its button is visible only in the two list views, so comparing CurrentView with ImportCharts separates charts from devices just as the panel test does. The comparison happens at the top of the handler, before any entries are gathered, so the moment at which the choice is made stays the same too.

One assignment is new in practice: the initial ShowView call also makes ImportSeries visible, which the setup does not do today. The markup probably starts that button visible, since it is the only way into the chooser among these handlers, but that is worth confirming in the XAML. Import also sets AddDataFrameSeries to visible just before restoring the options. That is a button for choosing a source and not part of any view's definition, so I leave that line where it is and do not fold it into the mapping.

Order matters slightly in the two list handlers. Both switch the panels first and then assign ItemsSource, and I keep that sequence, so if building a list fails the window is in the same view as it is now. The device filter that leaves out pressure controllers and the unselected wrapping of each item are not part of this and stay untouched.

Nothing outside the window has to follow. Callers open it as a unique child window, call Connect with the manager and the log, and match an already open one through Log; none of that involves the views. The enum, the field and the method are all private, so they add nothing to what other code can use. CurrentView defaults to Options before Connect runs, which agrees with the view Connect then puts on screen.

A test should walk every transition and compare all eight visibilities after each step: opening, chooser, charts, devices, Cancel from each of the three import views, and a completed import from each list. It should also check that Cancel closes only from the options view, and that going into the device list after an earlier chart import still collects from devices. This has to run on a UI thread against the real window, so if no such harness exists, the same walk by hand covers it.

@@ -48,6 +48,41 @@
         private bool Connected;
 
         /// <summary>
+        /// The mutually exclusive views this window switches between. ShowView holds the only
+        /// mapping from a view to the panels and buttons it shows.
+        /// </summary>
+        private enum DialogView
+        {
+            /// <summary>
+            /// Log options and the series list, with Apply and the button that opens the import
+            /// chooser. The dialog starts in this view and returns to it.
+            /// </summary>
+            Options,
+
+            /// <summary>
+            /// The choice between importing from charts and from devices, with neither Apply nor
+            /// Import available.
+            /// </summary>
+            ImportChooser,
+
+            /// <summary>
+            /// The list of charts to import series from, with Import in place of Apply.
+            /// </summary>
+            ImportCharts,
+
+            /// <summary>
+            /// The list of devices to import outputs from, with Import in place of Apply.
+            /// </summary>
+            ImportDevices
+        }
+
+        /// <summary>
+        /// The view on screen. Only ShowView assigns it, so handlers ask for the current view here
+        /// instead of reading it back from panel visibility.
+        /// </summary>
+        private DialogView CurrentView;
+
+        /// <summary>
         /// Reads the wrapped log from the locked holder; it is None until Connect stores the log.
         /// </summary>
         public Option<Unique<Log>> Log => _Log.Value;
@@ -106,27 +141,13 @@
             // hidden, Apply shown and Import hidden.
             LogName.Text = log.Name;
             LogRate.TimeSpan = log.Rate;
-            ImportSelectPanel.Visibility = Visibility.Collapsed;             // don't show the Import panel
-
-            Apply.Visibility = Visibility.Visible;
-            Import.Visibility = Visibility.Collapsed;
-            SeriesSelectionPanel.Visibility = Visibility.Visible;
-            DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-            ChartSelectionPanel.Visibility = Visibility.Collapsed;
-            LogOptionsPanel.Visibility = Visibility.Visible;
+            ShowView(DialogView.Options);
 
             // Opens the import chooser and hides everything else, including Apply and Import, so
             // the user must pick charts, devices or Cancel next.
             ImportSeries.ClickWait(async () =>
             {
-                ImportSeries.Visibility = Visibility.Collapsed;                  // don't show the Import button
-                ImportSelectPanel.Visibility = Visibility.Visible;             // show the Import panel
-                SeriesSelectionPanel.Visibility = Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-                ChartSelectionPanel.Visibility = Visibility.Collapsed;
-                LogOptionsPanel.Visibility = Visibility.Collapsed;
-                Apply.Visibility = Visibility.Collapsed;
-                Import.Visibility = Visibility.Collapsed;
+                ShowView(DialogView.ImportChooser);
             });
 
             // Log Type, if Type is CSVType, display csv options.
@@ -311,7 +332,7 @@
             Import.ClickWait(async () =>
             {
                 var newSeries = new List<LogEntry>();
-                if (ChartSelectionPanel.Visibility == Visibility.Visible)
+                if (CurrentView == DialogView.ImportCharts)
                 {
                     // The items are the Selectable wrappers created in AddChartSeries; only the
                     // checked ones are used.
@@ -383,26 +404,13 @@
                 // Returns to the options and series view, with Apply available again and Import
                 // hidden.
                 AddDataFrameSeries.Visibility = Visibility.Visible;
-                SeriesSelectionPanel.Visibility = Visibility.Visible;
-                DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-                ChartSelectionPanel.Visibility = Visibility.Collapsed;
-                LogOptionsPanel.Visibility = Visibility.Visible;
-                Apply.Visibility = Visibility.Visible;
-                Import.Visibility = Visibility.Collapsed;
-                ImportSeries.Visibility = Visibility.Visible;
+                ShowView(DialogView.Options);
             });
 
             // Import from Charts
             AddChartSeries.ClickWait(async () =>
             {
-                ImportSelectPanel.Visibility = Visibility.Collapsed;             // don't show the Import panel
-                SeriesSelectionPanel.Visibility = Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-                LogOptionsPanel.Visibility = Visibility.Collapsed;
-                ChartSelectionPanel.Visibility = Visibility.Visible;
-
-                Apply.Visibility = Visibility.Collapsed;
-                Import.Visibility = Visibility.Visible;
+                ShowView(DialogView.ImportCharts);
 
                 // Each chart is wrapped unselected, so the user must tick the charts to import.
                 Charts.ItemsSource = manager.ChartManager.Charts.Select(x => x.Selectable(false));
@@ -411,14 +419,7 @@
             // Import from Device outputs
             AddDataFrameSeries.ClickWait(async () =>
             {
-                ImportSelectPanel.Visibility = Visibility.Collapsed;             // don't show the Import panel
-                SeriesSelectionPanel.Visibility = Visibility.Collapsed;
-                DeviceSelectionPanel.Visibility = Visibility.Visible;
-                LogOptionsPanel.Visibility = Visibility.Collapsed;
-                ChartSelectionPanel.Visibility = Visibility.Collapsed;
-
-                Apply.Visibility = Visibility.Collapsed;
-                Import.Visibility = Visibility.Visible;
+                ShowView(DialogView.ImportDevices);
 
                 Devices.ItemsSource = manager.DeviceManager.Devices.Where(x => x.Value.Type != DeviceType.PressureController).Select(x => x.Selectable(false));    // list of all devices that are not a pressure controller.
             });
@@ -427,17 +428,9 @@
             // otherwise it closes the dialog and discards unapplied edits.
             Cancel.Click += (sender, e) =>
             {
-                if (ImportSelectPanel.Visibility == Visibility.Visible || DeviceSelectionPanel.Visibility == Visibility.Visible || ChartSelectionPanel.Visibility == Visibility.Visible)
-                {
-                    ImportSelectPanel.Visibility = Visibility.Collapsed;
-                    SeriesSelectionPanel.Visibility = Visibility.Visible;
-                    LogOptionsPanel.Visibility = Visibility.Visible;
-                    ChartSelectionPanel.Visibility = Visibility.Collapsed;
-                    DeviceSelectionPanel.Visibility = Visibility.Collapsed;
-
-                    Apply.Visibility = Visibility.Visible;
-                    Import.Visibility = Visibility.Collapsed;
-                    ImportSeries.Visibility = Visibility.Visible;
+                if (CurrentView != DialogView.Options)
+                {
+                    ShowView(DialogView.Options);
                 }
                 else
                 {
@@ -844,6 +837,38 @@
                     Mouse.OverrideCursor = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the window to the given view and records it in CurrentView. Every panel and
+        /// button that depends on the view is set on each call, so the result never depends on
+        /// which view was shown before.
+        /// </summary>
+        private void ShowView(DialogView view)
+        {
+            Visibility shownWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
+            var isOptions = view == DialogView.Options;
+            var isChooser = view == DialogView.ImportChooser;
+            var isCharts = view == DialogView.ImportCharts;
+            var isDevices = view == DialogView.ImportDevices;
+
+            CurrentView = view;
+
+            // Options and series list, with the buttons that only make sense there.
+            LogOptionsPanel.Visibility = shownWhen(isOptions);
+            SeriesSelectionPanel.Visibility = shownWhen(isOptions);
+            ImportSeries.Visibility = shownWhen(isOptions);
+            Apply.Visibility = shownWhen(isOptions);
+
+            // Each import view has one panel of its own.
+            ImportSelectPanel.Visibility = shownWhen(isChooser);
+            ChartSelectionPanel.Visibility = shownWhen(isCharts);
+            DeviceSelectionPanel.Visibility = shownWhen(isDevices);
+
+            // One Import button serves both lists; its handler checks CurrentView to tell them
+            // apart.
+            Import.Visibility = shownWhen(isCharts || isDevices);
         }
 
         // to create a nice list of new series
